A stored check-in entry can exist without a wallet order. When the bonus-payment check on payment entry or the background settlement loop reaches such an entry, it fails on a null reference. Payment entry then gets cancelled with a meaningless error, and the loop logs a spurious failure. Such entries should be treated as having no wallet order.

NavigateToPaymentScreen already treats "entry exists but has no wallet order" as a normal case further down, where a null stored order is handled like a missing entry. Two places do not. When a locally fiscalized bonus payment needs a fiscal check, the bonus branch only tests `data != null` and then calls `GetOrder(data.order.Id, true)`. With `data.order` null this throws a NullReferenceException. The generic inner handler catches it, tries `UnifiedPrepaymentReset.Reset`, shows the raw error and cancels navigation. The cashier cannot reach the payment screen at all. HandleBlockingOrders has the same problem. After the `data == null` skip and the status check it calls `swipClient.GetOrder(data.order.Id, true)`, so every pass over such an unpaid order logs an error and reports the id as not ordinary.

The fix is the same in both places: an entry whose wallet order is null or has a blank id has nothing to query. In the bonus branch it is logged and the deletion is skipped. Navigation then goes on, and the existing missing-order path probably decides about anonymous discounts. I put a new `if` in front, with the old body becoming `else if (data != null)`, so nothing else in that branch moves. In the loop the entry is skipped like the `data == null` case, with its own log line. I could wrap each call in a try/catch instead, but that would hide real wallet failures. An explicit check states the actual condition. The id check uses `string.IsNullOrWhiteSpace`, the same test the waiter context predicate applies to `d.order?.Id`.

One effect for callers: in the loop, such an id now finishes through `continue`, so `localRecovery.Finish` gets `ordinary = true` instead of false. This matches how a missing entry is reported today. Whether recovery logic retries on false still has to be checked, but retrying a call that can never succeed gains nothing. Entries with a real wallet order behave exactly as before.

Example: an entry with `order = null` on an order that has a locally fiscalized bonus payment. Today navigation ends in an OperationCanceledException carrying the null-reference message. With the check it logs and continues. In the loop the same entry today produces an error log on every item. With the check it produces one info line and moves on. A test should pin both outcomes, and also that an entry with a valid wallet order still reaches `GetOrder`.

@@ -134,7 +134,13 @@
                     if (ctx.order.Payments.Any(p => p.Type.Id == bonusPayment.Id && p.IsFiscalizedLocally) && NeedFiscalCheckBeforePayment(ctx.order))
                     {
                         _logger.SignedInfo($"Order has '{bonusPayment.Name}' payment and need fiscal before payment", ctx.order, "NavigateToPaymentScreen");
-                        if (data != null)
+                        // An entry without a wallet order cannot be queried, so the bonus payment
+                        // is left as it is and navigation goes on.
+                        if (data != null && (data.order == null || string.IsNullOrWhiteSpace(data.order.Id)))
+                        {
+                            _logger.SignedInfo("Storage entry has no swip order. Bonus payment is kept", ctx.order, "NavigateToPaymentScreen");
+                        }
+                        else if (data != null)
                         {
                             var swipOrder = GetSwipClientByPos(data.pos).GetOrder(data.order.Id, true);
                             if (swipOrder.paymentProvider == "ALTERNATIVE" && swipOrder.cash && swipOrder.paid > 0)
@@ -511,6 +517,13 @@
                         _logger.SignedInfo("Swip order not found", order, "HandleBlockingOrders");
                         continue;
                     }
+                    // An entry without a wallet order has nothing the wallet could report as
+                    // paid, so it is skipped like a missing entry.
+                    if (data.order == null || string.IsNullOrWhiteSpace(data.order.Id))
+                    {
+                        _logger.SignedInfo("Swip order is missing in storage entry", order, "HandleBlockingOrders");
+                        continue;
+                    }
 
                     _logger.SignedInfo("Check swip order: " + JsonConvert.SerializeObject(data), order, "HandleBlockingOrders");
 
